The financial calculator simulation repeats itself wherever input is checked. Each of the three calculations carries its own copy of the sequence that records the inputs, validates them and gives up on error. Inside the validation, the down-payment rule is written out twice, once for credit and once for lease, and every failure repeats the same notification and error-flag steps. A future change to a rule can easily reach one copy and miss another. Please remove this duplication. Calculated figures, error messages, the order of notifications and the public members must all stay exactly as they are.

All three calculations, CalculMensualiteCredit, CalculMensualiteLoa and CalculTauxCredit, begin the same way. They copy the price, the down payment and the duration into fields, call VerificationSaisieEtAfficheErreurSiNecessaire, then test EstEnErreur and return if it is set. The validation takes no arguments and reads those fields, so the order matters: a calculation that validates before storing checks the previous request's values. Nothing enforces that order today except three careful copies of it.

The validation has its own repetition. The credit branch and the lease branch both require a price above 0 and both compare an amount with MontantPrixAchat using a strict greater-than. They differ in only two things: the lease adds MontantDepot to MontantApport, and each has its own message. After that, the two branches and the duration check all build a one-element list, hand it to the shell with two nulls, and set EstEnErreur to true. If one of those copies loses the flag, the user sees an error while the calculation carries on.

I want one private method for the opening sequence, EnregistreSaisieEtVerifie, which stores the three shared inputs, runs the validation and returns whether the calculation may continue. Each calculation then opens with a single guard. Returning a bool keeps the early return in the calculation itself, where it reads naturally. EstEnErreur remains the source of that answer, so anyone reading the property afterwards finds the same value as the guard used.

The deposit needs care. Only the lease calculation receives one; the two credit calculations leave MontantDepot alone. It is tempting to give the shared method a deposit parameter and have the credit calculations pass 0, but that overwrites a field they do not touch today. If a credit method ever runs while EstUnCredit is false, the stored deposit takes part in the comparison, and zeroing it changes the outcome. So I keep the deposit out of the shared method, and CalculMensualiteLoa stores it beforehand, with a short comment saying why it has to come first. MontantPremierLoyer also stays ahead of the guard, because it is recorded today even when the input turns out to be invalid.

For the down-payment rule I compute the amount to compare once, in a local called montantVerse: MontantApport for a credit, MontantApport plus MontantDepot for a lease. A single condition then applies the price guard and the strict comparison, and the message is chosen by the same EstUnCredit flag. The existing comment above the rule still describes it correctly. I prefer this to merely shortening the two branches, since the price guard and the comparison are the parts that must not drift apart.

Take a lease with a price of 10000, a down payment of 6000 and a deposit of 5000. Today the lease branch compares 11000 with 10000, posts ErreurApportDepotSuperieurPrixAchat and sets the flag. With the single rule, montantVerse is 11000, the condition holds, and the same message goes out with the flag set. For a credit with the same price and down payment, and 5000 still sitting in MontantDepot, today's code compares 6000 with 10000 and stays quiet; montantVerse is 6000, so the new code stays quiet too.

The boundaries hold as well. A down payment exactly equal to the price passes before and after, because the comparison remains strict. A price of 0 skips the rule whatever the down payment, for both kinds of financing. The duration check keeps its condition and its formatted text, including the fallback through GetValueOrDefault; only the way it reports the failure is shared.

Reporting moves into SignaleErreur, which takes one message, posts it and sets the flag. I considered collecting the messages in a list and posting them together at the end, which would also remove the repetition. But when both the down payment and the duration are wrong, the shell receives two separate calls today, down payment first. Whether a second call replaces or extends the first depends on the shell, so merging them could alter what the user sees. Keeping one call per failure avoids that question.

Nothing public moves. The calculator's view model calls the three calculations and Initialisation, then reads the rate, the financed amount, the monthly payment and the costs; those signatures and properties stay as they are, so it needs no change. Both new methods are private, because they only make sense alongside the fields they fill and the flag they set.

Tests should pin the behaviour at the seams, probably with a substitute for the shell that records its calls. I would check the lease and credit examples above, a down payment equal to the price, and a price of 0. One case with both an excessive down payment and an excessive duration should see two notifications in the current order. Another should run a valid lease straight after an invalid one, to show that the second is judged on its own inputs, deposit included.

@@ -105,11 +105,7 @@
     /// </summary>
     public void CalculMensualiteCredit(double taux, double montantPrixAchat, double montantApport, int duree, double montantFraisDossier)
     {
-      MontantPrixAchat = montantPrixAchat;
-      MontantApport = montantApport;
-      Duree = duree;
-      VerificationSaisieEtAfficheErreurSiNecessaire();
-      if (EstEnErreur)
+      if (!EnregistreSaisieEtVerifie(montantPrixAchat, montantApport, duree))
       {
         return;
       }
@@ -128,13 +124,10 @@
     public void CalculMensualiteLoa(double taux, double montantPrixAchat, double montantApport,
       int duree, double montantFraisDossier, double montantPremierLoyer, double montantDepot, double montantValeurRachat)
     {
-      MontantPrixAchat = montantPrixAchat;
-      MontantApport = montantApport;
+      // The validation reads MontantDepot, so it must be stored before the check.
       MontantPremierLoyer = montantPremierLoyer;
       MontantDepot = montantDepot;
-      Duree = duree;
-      VerificationSaisieEtAfficheErreurSiNecessaire();
-      if (EstEnErreur)
+      if (!EnregistreSaisieEtVerifie(montantPrixAchat, montantApport, duree))
       {
         return;
       }
@@ -154,11 +147,7 @@
 
     public void CalculTauxCredit(double montantMensualite, double montantPrixAchat, double montantApport, int duree, double montantFraisDossier)
     {
-      MontantPrixAchat = montantPrixAchat;
-      MontantApport = montantApport;
-      Duree = duree;
-      VerificationSaisieEtAfficheErreurSiNecessaire();
-      if (EstEnErreur)
+      if (!EnregistreSaisieEtVerifie(montantPrixAchat, montantApport, duree))
       {
         return;
       }
@@ -226,6 +215,28 @@
     }
 
     /// <summary>
+    /// Stores the inputs shared by every calculation, validates them and returns whether the
+    /// calculation can go on. MontantDepot is left as it is.
+    /// </summary>
+    private bool EnregistreSaisieEtVerifie(double montantPrixAchat, double montantApport, int duree)
+    {
+      MontantPrixAchat = montantPrixAchat;
+      MontantApport = montantApport;
+      Duree = duree;
+      VerificationSaisieEtAfficheErreurSiNecessaire();
+      return !EstEnErreur;
+    }
+
+    /// <summary>
+    /// Posts a single error to the notification zone and sets EstEnErreur.
+    /// </summary>
+    private void SignaleErreur(string messageErreur)
+    {
+      ShellViewModel.GestionZoneNotificationDefinitErreursEtAvertissementsEtInformations(new List<string> { messageErreur }, null, null);
+      EstEnErreur = true;
+    }
+
+    /// <summary>
     /// Earlier notifications are cleared first, and each failing check then posts its own message
     /// and sets EstEnErreur.
     /// </summary>
@@ -236,25 +247,16 @@
       // A price of 0 skips this check. For a credit, a down payment above the price fails; for a
       // lease, the down payment plus the deposit is compared instead, so 6000 + 5000 against 10000
       // fails.
-      if (EstUnCredit)
-      {
-        if (MontantPrixAchat > 0 && MontantApport > MontantPrixAchat)
-        {
-          ShellViewModel.GestionZoneNotificationDefinitErreursEtAvertissementsEtInformations(new List<string> { CalculatriceFinanciereResource.ErreurApportSuperieurPrixAchat }, null, null);
-          EstEnErreur = true;
-        }
-      }
-      else if (MontantPrixAchat > 0 && MontantApport + MontantDepot > MontantPrixAchat)
-      {
-        ShellViewModel.GestionZoneNotificationDefinitErreursEtAvertissementsEtInformations(new List<string> { CalculatriceFinanciereResource.ErreurApportDepotSuperieurPrixAchat }, null, null);
-        EstEnErreur = true;
+      double montantVerse = EstUnCredit ? MontantApport : MontantApport + MontantDepot;
+      if (MontantPrixAchat > 0 && montantVerse > MontantPrixAchat)
+      {
+        SignaleErreur(EstUnCredit ? CalculatriceFinanciereResource.ErreurApportSuperieurPrixAchat : CalculatriceFinanciereResource.ErreurApportDepotSuperieurPrixAchat);
       }
       // A duration of 0 skips this check, and only the upper bound is tested; the message shows
       // the maximum, or 0 when there is none.
       if (Duree > 0 && !PlageDuree.IsLessOrEqualThanMax(Duree))
       {
-        ShellViewModel.GestionZoneNotificationDefinitErreursEtAvertissementsEtInformations(new List<string> { string.Format(CalculatriceFinanciereResource.ErreurDureeMax, PlageDuree.Max.GetValueOrDefault()) }, null, null);
-        EstEnErreur = true;
+        SignaleErreur(string.Format(CalculatriceFinanciereResource.ErreurDureeMax, PlageDuree.Max.GetValueOrDefault()));
       }
     }
   }
